A link field can say which kinds of link it takes, but not which of them a new link should start as. The only hint is the order of the kinds, so a field that wants new links to begin as something other than its first kind has to reorder the list, and that also changes the order everyone else reads.

Let a link field optionally name its starting kind, and let readers ask for it. Fields that name none start with their first kind. A starting kind the field does not take must be refused when the field's settings are created.

ContentLinkParts describes what a link field accepts: Kinds holds the distinct kinds, and the constructor takes them together with the parts to keep. The constructor summary says the kinds come first kind first, so order is preserved. Nothing says which kind a new link begins as, though, so code that needs a starting point has only position zero to go by, and that is a convention rather than something the type states.

The order already has a job. The editor payload writer loops over Kinds, so the sequence it sees is the sequence given here. If the author of a field wants entry offered before web but wants new links to begin as web, the two wishes collide: moving web to the front gives the right start and the wrong order. I want these to be two separate facts, with the order supplying the start only when nobody says otherwise.

So I add a DefaultKind property and an optional third constructor argument, defaultKind, which is null when omitted. I make the property a non-null string, because the constructor already refuses an empty set of kinds and there is therefore always a first one to fall back on. A nullable property would be more literal, but every reader would then have to repeat the same fallback to the first kind, and that is the convention I am trying to bring into one place.

An alternative is a settable property, or a separate method that returns a copy with another start. Kinds is get-only and assigned at the end of the constructor, after the checks, and I want the new value to follow the same path, so that an instance never exists with a start it does not take. A second constructor would also work, but it would only forward to the first. The optional argument keeps existing two-argument calls compiling; a separately built assembly that calls the constructor would need rebuilding, which probably does not matter within one program.

Take kinds of entry then web, with web wanted as the start. Under the present lines the only way to express that is to pass web then entry, and Kinds then reads web, entry. Under the new lines the caller passes entry then web and names web: Kinds stays entry, web and DefaultKind is web. With the same kinds and nothing named, DefaultKind is entry.

The other case is a start the field does not take. With entry as the only kind and asset as the named start, the constructor throws an ArgumentException on defaultKind, saying that 'asset' is not one of the field's kinds of link (entry). I check against the distinct kinds of this field, not against every kind a link may be, since asset can be a perfectly good kind elsewhere and still be wrong here. The same test catches a misspelling, an empty string or a difference in case, because List.Contains compares strings exactly. Listing the field's own kinds in the message shows what would have been accepted.

The position of the check matters. It sits after the test for an empty list, so a field with no kinds still hears that it needs at least one, rather than a puzzling complaint about its start. It sits before the test on parts, which makes no difference to a caller who names no start, because a null skips the check entirely.

Tests should pin the fallback to the first kind, a named start that is not first leaving Kinds in its given order, and the refusal of a valid kind the field does not take, including the parameter name. One more should pass no kinds along with a start and expect the error about kinds. Sending the starting kind to the editor is a separate step in the payload writer, so until that is done the editor's output does not carry it.

@@ -1,6 +1,9 @@
 namespace Ixrovik.Content.Contracts;
 
-/// <summary>The kinds of link a link field's links may be, and the parts of a link the field keeps.</summary>
+/// <summary>
+/// The kinds of link a link field's links may be, the kind a new link starts as, and the parts of a
+/// link the field keeps.
+/// </summary>
 public sealed class ContentLinkParts
 {
     /// <summary>
@@ -13,6 +16,15 @@
 
     /// <summary>The kinds of link the field's values stand for (web, entry, asset), distinct; always at least one.</summary>
     public IReadOnlyList<string> Kinds { get; }
+
+    /// <summary>
+    /// The kind a new link in the field starts as; always one of the field's kinds.
+    /// </summary>
+    /// <remarks>
+    /// The first kind unless the field names another, so a field can start on any of its kinds
+    /// without changing their order.
+    /// </remarks>
+    public string DefaultKind { get; }
 
     /// <summary>
     /// The parts of a link the field keeps.
@@ -28,8 +40,15 @@
     }
 
     /// <summary>Creates the link parts of a link field; kinds are the distinct values, first kind first.</summary>
-    /// <exception cref="ArgumentException">A kind is not one a link may be, or no kind is named.</exception>
-    public ContentLinkParts(IEnumerable<string> kinds, ContentLinkPart parts)
+    /// <param name="kinds">The kinds of link the field takes; at least one.</param>
+    /// <param name="parts">The parts of a link the field keeps.</param>
+    /// <param name="defaultKind">
+    /// The kind a new link starts as, one of the kinds; null for the first kind.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A kind is not one a link may be, no kind is named, or the default kind is not among the kinds.
+    /// </exception>
+    public ContentLinkParts(IEnumerable<string> kinds, ContentLinkPart parts, string? defaultKind = null)
     {
         if (kinds == null)
         {
@@ -55,6 +74,15 @@
         {
             throw new ArgumentException("A link field takes at least one kind of link.", nameof(kinds));
         }
+        // Checked against this field's kinds, not all known ones: a kind the field does not take
+        // cannot be where its new links start.
+        if (defaultKind != null && !distinct.Contains(defaultKind))
+        {
+            var taken = string.Join(", ", distinct);
+            throw new ArgumentException(
+                $"'{defaultKind}' is not one of the field's kinds of link ({taken}).",
+                nameof(defaultKind));
+        }
         // Only bits beyond the known parts are refused; None on its own is allowed and keeps no
         // part.
         if ((parts & ~AllParts) != 0)
@@ -62,6 +90,7 @@
             throw new ArgumentOutOfRangeException(nameof(parts));
         }
         Kinds = distinct.AsReadOnly();
+        DefaultKind = defaultKind ?? distinct[0];
         Parts = parts;
     }
 }
